The map screen has a public `sound_on` setting, but nothing reads or changes it. Audio plays at full volume whatever it holds, and there is no way to mute the game while playing. I want a mute toggle on the M key that a UI button or checkbox can also call. The setting should be applied when the game starts and should stay in effect across scene loads.

`MainLoop` declares `public bool sound_on = true;`, but the value is decoration. No line reads it, and nothing in the class ever writes it. Setting it to false in the inspector leaves every sound playing. A player in the middle of a conversation or battle has no way to silence the game. The class already owns the other global hotkey, the emergency restart on X in `Update`, and it is the one object that persists across scene loads. That makes it the natural home for a mute switch.

For the mechanism I use `AudioListener.volume`. It is a static, process-wide setting, so it is not tied to any scene's objects. Once this persistent instance sets it, it holds in the Conversation, Battle and map scenes alike, with nothing to reapply in `OnLevelWasLoaded`. The class also holds an `sfx` reference of type `SoundEffectsHolder`. Routing mute through that would only cover effects played through it, not music or audio sources in other scenes. I also don't know its members, so I leave it alone. `AudioListener.pause` is another option, but pausing stops playback positions rather than silencing them. Volume is the closer match to an on/off flag.

There are two places to touch. In `Start`, only the surviving first instance runs the else branch. I call the new apply step at the end of that branch so an inspector value of false actually takes effect at startup, and I define the helpers right after `Start`. One public method takes a bool for a UI Toggle's value-changed event, and one parameterless public method flips the flag for a plain button or the hotkey. Both go through a single private step that writes the listener volume and logs the new state in the class's existing `Debug.Log` style. In `Update`, I add an M key check beside the X check. Like the restart key, it works in every game state, because muting is not part of the turn flow. The state machine, `game_state` and the map UI text are left alone. Existing callers such as the Work, Study, Test Battle and Market buttons, and code that reads `game_state` or sets `month`, keep working as before.

One edge case is the duplicate instance created on revisiting the bootstrap scene. It destroys itself in `Start`, never reaches the else branch, and so never overrides the volume chosen by the surviving instance. Its own inspector value of `sound_on` is ignored, which is the same treatment its other fields already get.

With the default `sound_on` of true, the game today plays at volume 1, and pressing M does nothing. After the change, the first M press sets `sound_on` to false and the listener volume to 0. A second press restores true and 1. If the scene is saved with `sound_on` false, the game today still starts audible. Afterwards it starts at volume 0. A test should pin down that `ToggleSound` twice returns both the flag and `AudioListener.volume` to their starting values. It should also check that `SetSound(false)` leaves the volume at 0 across a load of the Conversation scene.

@@ -59,8 +59,29 @@
             hero = GameObject.FindGameObjectWithTag("Player").GetComponent<Wizard>();
             book = GameObject.Find("Story Book").GetComponent<StoryBook>();
             globals = GameObject.Find("Story Book").GetComponent<Globals>();
-        }
-
+
+            //honour the sound setting chosen in the inspector
+            ApplySound();
+        }
+
+    }
+
+    //public to work with UI elements
+    //flips the sound on or off
+    public void ToggleSound() {
+        SetSound(!sound_on);
+    }
+
+    //public to work with UI toggles, which pass their new value
+    public void SetSound(bool on) {
+        sound_on = on;
+        ApplySound();
+    }
+
+    //the listener volume is global, so it stays in effect across scene loads
+    void ApplySound() {
+        AudioListener.volume = sound_on ? 1f : 0f;
+        Debug.Log("[MainLoop] Sound " + (sound_on ? "on" : "off"));
     }
 
     /// <summary>
@@ -106,6 +127,11 @@
             Application.LoadLevel("XML Test");
         }
 
+        //mute toggle hotkey - m
+        if (Input.GetKeyDown(KeyCode.M)) {
+            ToggleSound();
+        }
+
 
         
         // Entry actions run one frame after SetState. TURN_END does nothing on entry, and the
